The army window trusts every ArmyType it builds from a raw number. A message whose param is null, of an unexpected type, or outside the ArmyType enum either throws inside OnMsg or drives the detail panel with a meaningless army. A list slot whose index names no army gets filled with garbage, and the achievement tip assumes every value from 0 to 4 exists. The window should cope with such values: ignore a detail request it cannot read, still refresh the list on an unreadable update, and hide or skip army slots that the enum does not define.

Every ArmyType in this window is built by casting a raw number. Init casts the array index of each ArmyList entry. OnClicAchievementAddition casts its loop counter from 0 to 4. OnMsg unboxes the message param as an int and casts that. Nothing checks the result. An enum cast in C# never fails, so an out-of-range number quietly becomes an ArmyType that names no army. The unbox fails loudly instead: a null param gives a NullReferenceException and a boxed value of the wrong type gives an InvalidCastException. Both are thrown from inside the message handler.

In the program, ArmyItem sends its boxed ArmyType with ArmyEnterDetail, and ItemDataMgr sends a value x with UpdateItemUI. That x is probably an int or an ArmyType. Both are legitimate today and must keep working, because unboxing an int-backed enum as int succeeds. So the reader I need accepts exactly two shapes, a boxed ArmyType or a boxed int. It then rejects any number that Enum.IsDefined does not recognise for ArmyType. I put this in one private method, TryGetArmyType. The two message cases then share the same rule and do not each carry their own casts. I considered a plain try/catch around the unbox, but that would still let an in-range-looking but undefined value like 99 through. A type test plus IsDefined covers both failure modes.

The two messages need different fallbacks. For ArmyEnterDetail there is nothing sensible to show, so an unreadable param simply leaves the detail panel as it is. For UpdateItemUI the param only decides whether the update came from the leader. The list refresh itself is still valid, so Init runs in every case. What I do not know for a bad param is whether to replay and show the panel or hide it. Rather than guess, I stop after Init and leave DetailUI untouched. Inside the braced case block I use a break after Init, which is legal C# and keeps the existing two closing lines intact.

In Init, an ArmyList longer than the enum's defined values would hand SetData an undefined ArmyType. Filling such a slot cannot be right. So an index that IsDefined rejects now deactivates that item's GameObject and skips SetData. For a correctly sized list this never triggers, so the existing slots, such as index 1 showing its army name, behave as before. The leader row and the total fight text stay the same.

The achievement tip loops over a fixed five values. If one of 0 to 4 were not a defined ArmyType, the tip would print a line for an army that does not exist. I skip undefined values there with the same IsDefined test and keep the fixed bound. I update the comment above the loop to say so. The comment on the ArmyEnterDetail case about unboxing no longer describes the code, so it gets replaced. The UpdateItemUI comment gains a sentence about the unreadable case.

Two examples show the difference. With param null on ArmyEnterDetail, the current code throws a NullReferenceException during the unbox. The new code returns false from TryGetArmyType and does nothing. With an int 99 on UpdateItemUI, the current code runs Init and UpdateArmyData and then activates the panel, because 99 is not Army_Leader. The new code runs Init only and leaves the panel's visibility alone. With a boxed ArmyType whose value is 2, both versions call SetArmyData with that army.

One narrow behaviour does change. A boxed value of some other int-backed enum would unbox as int today, and it is now rejected. No sender is known to do that, and it would have been a mistake anyway.

A test should send ArmyEnterDetail with null and with an undefined int and check that the detail panel is unaffected. It should send UpdateItemUI with an undefined value and check that the total fight text refreshes while the panel's active state is unchanged. It should also confirm that a valid ArmyType still opens the panel and that a leader update still hides it.

@@ -30,7 +30,12 @@
         for (int i = 0; i < ArmyList.Length; i++)
         {
             // The array index doubles as the ArmyType, so ArmyList order must follow the enum's
-            // values.
+            // values. An index with no ArmyType behind it hides its item instead of filling it.
+            if (!System.Enum.IsDefined(typeof(ArmyType), i))
+            {
+                ArmyList[i].gameObject.SetActive(false);
+                continue;
+            }
             ArmyList[i].SetData((ArmyType)i);
         }
 
@@ -44,15 +49,24 @@
         switch( msgId )
         {
             case WindowMsgID.ArmyEnterDetail:
-                // The param is unboxed as an int; ArmyItem's boxed ArmyType unboxes the same, int
-                // being its underlying type.
-                DetailUI.SetArmyData((ArmyType)(int)param);
+                {
+                    // The param may be a boxed int or a boxed ArmyType; anything else, or a value
+                    // that names no ArmyType, leaves the detail panel as it is.
+                    ArmyType armyType;
+                    if (TryGetArmyType(param, out armyType))
+                        DetailUI.SetArmyData(armyType);
+                }
                 break;
 			case WindowMsgID.UpdateItemUI:
 				{
 					// This param is used only to decide whether the update came from the leader.
-					ArmyType type = (ArmyType)(int)param;
+					// When it cannot be read as an ArmyType, only the list and the total fight are
+					// refreshed and the detail panel keeps its state.
+					ArmyType type;
+					bool known = TryGetArmyType(param, out type);
 					Init();
+					if (!known)
+						break;
 					// UpdateArmyData rebuilds the detail panel and activates it; the next line
 					// hides it again when the leader triggered the update.
 					DetailUI.UpdateArmyData();
@@ -97,10 +111,12 @@
     public void OnClicAchievementAddition()
     {
         string str = string.Empty;
-        // Five fixed iterations cover ArmyType values 0 to 4. Each adds two lines, for attribute
-        // ids 1101 and 1103.
+        // Five fixed iterations cover ArmyType values 0 to 4, skipping any that ArmyType does not
+        // define. Each adds two lines, for attribute ids 1101 and 1103.
         for (int i = 0; i < 5; i++)
         {
+            if (!System.Enum.IsDefined(typeof(ArmyType), i))
+                continue;
             str = str + Util.GetArmyNameByType((ArmyType)i) + "兵力 +" + ISingleton<AchievementMgr>.Instance().GetAchArmyAttrByPos((ArmyType)i, 1101) + "\n";
             str = str + Util.GetArmyNameByType((ArmyType)i) + "法力 +" + ISingleton<AchievementMgr>.Instance().GetAchArmyAttrByPos((ArmyType)i, 1103) + "\n";
         }
@@ -110,6 +126,26 @@
     public void OnClickProfeAddition()
     {
         TipsManager.GetInstance().LoadShowInfoTips("兵种相克", DicDataManager.GetInstance().dic_Information[107].TEXT);
+    }
+
+    /// <summary>
+    /// Reads a message param as an ArmyType. Accepts a boxed ArmyType or a boxed int; returns false
+    /// for null, any other type, or a value that names no ArmyType.
+    /// </summary>
+    private bool TryGetArmyType(object param, out ArmyType type)
+    {
+        type = default(ArmyType);
+        int value;
+        if (param is ArmyType)
+            value = (int)(ArmyType)param;
+        else if (param is int)
+            value = (int)param;
+        else
+            return false;
+        if (!System.Enum.IsDefined(typeof(ArmyType), value))
+            return false;
+        type = (ArmyType)value;
+        return true;
     }
 }
 
